When one page of a contact or contact-folder read fails before any response body arrives, for example on a timeout or a dropped connection, the readers set the error string to that missing body. It ends up null or empty. A caller that checks the error for emptiness then treats a partial list as a complete read.

The same token, retry and GET logic is also copied three times. Any fix would have to be made three times too.

The paged reads should share one request path, and a failed page should always leave a meaningful, non-empty error.

Three readers page through Graph: GetContactFolders, GetContactItemsList and GetContactItemsListInResponse. Each page is fetched inside RetryHelper.ExecuteWithRetry with a lambda. The lambda asks m_objTokenHandler for a token and turns a token failure into a synthetic 401 whose Content is the token error. Otherwise it builds a new RestClient for the current url and calls ExecuteGet. The lambda is character for character the same in all three readers. The only differences are the comments around it and that GetContactFolders declares `string accessToken` where the other two use `var`. Each reader then checks response.IsSuccessful. On failure it assigns `error = response.Content`, logs the status and body, and returns whatever was collected so far.

That assignment is where the real problem lies. When RestSharp never gets a response, IsSuccessful is false, StatusCode is 0 and the failure text sits in ErrorMessage. Content is then null or empty. DNS failures, timeouts and refused connections all end this way. The failure branch copies that empty Content into error. ExecuteWithRetry takes `ref error` and probably records something there while retrying, but the branch overwrites it afterwards.

GetContactItemsList and GetContactItemsListInResponse clear error at entry precisely so that a caller can test it for emptiness. The program's own usage reads contacts back with GetContactItemsList after uploading. So a timeout on the second page returns the first 100 contacts with an empty error, which reads as a clean, complete result. The same holds for a server failure that comes back with an empty body.

GetFolders goes through GetContactFolders, so the destination interface inherits the same gap.

I want the fix in one place rather than three. The natural shape is to lift the shared lambda into a private instance method, ExecuteAuthorizedGet, which takes the page url, the userId used in the token log line, and `ref error`. It returns the RestResponse from RetryHelper.ExecuteWithRetry. Passing a ref parameter straight through as a ref argument is legal. The lambda itself only captures url, userId, the local lamdaError and this, none of which are ref, so it compiles just as the inline versions do.

The retry settings stay as they are: maxRetries 3 and baseDelayMs 10000. So do m_objLogger and m_ctrl, and the token log text "[ERROR] Token error. userId=... Error=...", which was identical in all three copies. The per-attempt reset of lamdaError and the new RestClient per attempt also move over unchanged. A page still sees the same requests, retries and token behaviour.

The second piece is a small static DescribeFailure(RestResponse) that produces the failure text. If Content is non-empty it is returned as is. I test with IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose: any body that callers receive today, even a whitespace one, still reaches them verbatim.

If Content is empty, DescribeFailure falls back to ErrorMessage. If that is blank too, it builds a sentence naming the status code and saying no body came back. The result is never empty.

Each reader's failure branch then assigns `error = DescribeFailure(response)`. Its log line prints that value in place of response.Content. The log line keeps its method-specific wording, which differs between GetContactFolders and the two contact readers, so each site still owns its own branch. The early return of the partial list stays exactly where it is.

I considered going further and folding the whole paging loop into a generic routine. The two response types, GraphContactFolderResponse and GraphContactResponse, only share value and NextLink by convention, with no common base that I can rely on. The loops also log differently: GetContactItemsList adds items one at a time with no per-page totals, while the other two log running totals. A generic loop would need several delegates to keep every log line intact, which costs more than it saves.

I also thought about routing UploadContact and CreateContactFolder through the same helper. Their lambdas differ in ways that matter. UploadContact reuses one client against BaseUrl, posts a fixed JSON body and logs "Token failed." CreateContactFolder builds the request before fetching the token and logs in yet another format. Their failure texts already come out non-empty, because both format "Graph API Error: {StatusCode} - {Content}" with the status included. They are not affected by the bug, so I leave them alone.

First example: a root folder read that succeeds on page one with 50 folders, then times out on page two. Today page two yields StatusCode 0 and empty Content, so GetContactFolders returns the 50 folders with error empty. After the change the same run returns the same 50 folders, but error holds RestSharp's ErrorMessage for the timeout, and the log line shows that text too.

Second example: a folder read against a folderId that no longer exists, where Graph answers 404 with a JSON error body. Both today and afterwards error is exactly that JSON body, because Content is non-empty and is passed through untouched.

A token failure also keeps its behaviour. The synthetic 401 carries the token error as Content, so DescribeFailure returns it just as `response.Content` did. One edge stays as before: if ExecuteWithRetry ever handed back a null response, the IsSuccessful access would still throw and the outer catch would set error to the exception message. DescribeFailure is only reached after that check, so it does not need a null guard.

Several comments move or change. The "Written by the lambda" explanation and the synthetic-401 description now live on the helper. The per-site comments shrink to a line saying the page goes through the shared GET. The failure-branch comments that said error receives the raw body now say it receives the body, or the transport error when there is none, because the old wording would be wrong. The file header still holds: pages are still fetched inside RetryHelper.ExecuteWithRetry with a token from the shared TokkenHandler.

Nothing public changes shape. Method names, signatures, optional parameters and return values are the same, so the program's calls to CreateContactFolder, UploadContact and GetContactItemsList compile and behave as before. The only difference a caller sees is that error is filled in where it used to be empty.

A test on the existing stand-in fixture should check three things. With a token handler that fails, each reader must return an empty list and set error to the token error text, which pins the synthetic-401 path through the new helper. A second check should simulate a response with empty Content and a non-empty ErrorMessage and assert that error equals that message. A third case with both empty should assert that the status-code sentence is returned and is not empty. The existing success-path cases should continue to pass unchanged.

@@ -98,42 +98,17 @@
                     pageCount++;
                     m_objLogger?.WriteLog($"[DEBUG] Processing folder page {pageCount}. URL={url}");
 
-                    // Written by the lambda; reset at the start of each attempt so a token error
-                    // from an earlier attempt cannot mark a later one as failed.
-                    string lamdaError = string.Empty;
-
-                    // Each attempt fetches a token and builds a new RestClient for the current
-                    // page URL. A token failure comes back as a synthetic 401 whose Content is the
-                    // token error, so it passes through the same IsSuccessful check below and
-                    // lands in error.
-                    RestResponse response = RetryHelper.ExecuteWithRetry(() =>
-                    {
-                        lamdaError = string.Empty;
-                        string accessToken = m_objTokenHandler.GetToken(ref lamdaError);
-
-                        if (!string.IsNullOrEmpty(lamdaError))
-                        {
-                            m_objLogger?.WriteLog("[ERROR] Token error. userId=" + userId + ", Error=" + lamdaError);
-                            return new RestResponse
-                            {
-                                StatusCode = System.Net.HttpStatusCode.Unauthorized,
-                                Content = lamdaError
-                            };
-                        }
-
-                        using var client = new RestClient(url);
-                        var request = new RestRequest();
-                        request.AddHeader("Authorization", "Bearer " + accessToken);
-                        return client.ExecuteGet(request);
-
-                    }, ref error, m_objLogger, m_ctrl, maxRetries: 3, baseDelayMs: 10000);
+                    // The page goes through the shared authorized GET; a token failure comes back
+                    // as a synthetic 401 and fails the IsSuccessful check below.
+                    RestResponse response = ExecuteAuthorizedGet(url, userId, ref error);
 
                     // Stops paging at the first failed page: error receives the raw response body,
-                    // and the folders gathered so far are returned.
+                    // or the transport error when no body came back, and the folders gathered so
+                    // far are returned.
                     if (!response.IsSuccessful)
                     {
-                        error = response.Content;
-                        m_objLogger?.WriteLog($"[ERROR] GetContactFolders API failed. Status={response.StatusCode}, Error={response.Content}");
+                        error = DescribeFailure(response);
+                        m_objLogger?.WriteLog($"[ERROR] GetContactFolders API failed. Status={response.StatusCode}, Error={error}");
                         return allFolders;
                     }
 
@@ -222,38 +197,16 @@
                     pageCount++;
                     m_objLogger?.WriteLog($"[DEBUG] Processing contact page {pageCount}. URL={url}");
 
-                    string lamdaError = string.Empty;
-
-                    // Same token-per-attempt pattern as GetContactFolders: a token failure becomes
-                    // a synthetic 401 carrying the token error as Content.
-                    RestResponse response = RetryHelper.ExecuteWithRetry(() =>
-                    {
-                        lamdaError = string.Empty;
-                        var accessToken = m_objTokenHandler.GetToken(ref lamdaError);
-
-                        if (!string.IsNullOrEmpty(lamdaError))
-                        {
-                            m_objLogger?.WriteLog("[ERROR] Token error. userId=" + userId + ", Error=" + lamdaError);
-                            return new RestResponse
-                            {
-                                StatusCode = System.Net.HttpStatusCode.Unauthorized,
-                                Content = lamdaError
-                            };
-                        }
-
-                        using var client = new RestClient(url);
-                        var request = new RestRequest();
-                        request.AddHeader("Authorization", "Bearer " + accessToken);
-                        return client.ExecuteGet(request);
-
-                    }, ref error, m_objLogger, m_ctrl, maxRetries: 3, baseDelayMs: 10000);
-
-                    // On a failed page the raw body becomes error, and the contacts from earlier
-                    // pages are returned.
+                    // Same shared authorized GET as GetContactFolders: a token failure becomes a
+                    // synthetic 401 carrying the token error as Content.
+                    RestResponse response = ExecuteAuthorizedGet(url, userId, ref error);
+
+                    // On a failed page the raw body, or the transport error when there is no
+                    // body, becomes error, and the contacts from earlier pages are returned.
                     if (!response.IsSuccessful)
                     {
-                        error = response.Content;
-                        m_objLogger?.WriteLog($"[ERROR] GetContactItemsList API failed. Status={response.StatusCode}, Error={response.Content}");
+                        error = DescribeFailure(response);
+                        m_objLogger?.WriteLog($"[ERROR] GetContactItemsList API failed. Status={response.StatusCode}, Error={error}");
                         return contactsList;
                     }
 
@@ -335,38 +288,16 @@
                     pageCount++;
                     m_objLogger?.WriteLog($"[DEBUG] Processing contact page {pageCount}. URL={url}");
 
-                    string lamdaError = string.Empty;
-
-                    // Fetches a token on each attempt; a token failure is returned as a synthetic
-                    // 401 so the IsSuccessful check below reports it.
-                    RestResponse response = RetryHelper.ExecuteWithRetry(() =>
-                    {
-                        lamdaError = string.Empty;
-                        var accessToken = m_objTokenHandler.GetToken(ref lamdaError);
-
-                        if (!string.IsNullOrEmpty(lamdaError))
-                        {
-                            m_objLogger?.WriteLog("[ERROR] Token error. userId=" + userId + ", Error=" + lamdaError);
-                            return new RestResponse
-                            {
-                                StatusCode = System.Net.HttpStatusCode.Unauthorized,
-                                Content = lamdaError
-                            };
-                        }
-
-                        using var client = new RestClient(url);
-                        var request = new RestRequest();
-                        request.AddHeader("Authorization", "Bearer " + accessToken);
-                        return client.ExecuteGet(request);
-
-                    }, ref error, m_objLogger, m_ctrl, maxRetries: 3, baseDelayMs: 10000);
-
-                    // Failure on any page stops paging; error gets the raw body and earlier pages
-                    // are kept.
+                    // Fetches the page through the shared authorized GET; a token failure is
+                    // returned as a synthetic 401 so the IsSuccessful check below reports it.
+                    RestResponse response = ExecuteAuthorizedGet(url, userId, ref error);
+
+                    // Failure on any page stops paging; error gets the raw body, or the transport
+                    // error when there is no body, and earlier pages are kept.
                     if (!response.IsSuccessful)
                     {
-                        error = response.Content;
-                        m_objLogger?.WriteLog($"[ERROR] GetContactItemsList API failed. Status={response.StatusCode}, Error={response.Content}");
+                        error = DescribeFailure(response);
+                        m_objLogger?.WriteLog($"[ERROR] GetContactItemsList API failed. Status={response.StatusCode}, Error={error}");
                         return contactsList;
                     }
 
@@ -610,6 +541,57 @@
         }
 
         /// <summary>
+        /// Sends one GET for a page URL through RetryHelper.ExecuteWithRetry. Each attempt fetches
+        /// a token from the shared TokkenHandler and builds a new RestClient for the URL; a token
+        /// failure comes back as a synthetic 401 whose Content is the token error, so it fails the
+        /// caller's IsSuccessful check and lands in error.
+        /// </summary>
+        private RestResponse ExecuteAuthorizedGet(string url, string userId, ref string error)
+        {
+            // Written by the lambda; reset at the start of each attempt so a token error from an
+            // earlier attempt cannot mark a later one as failed.
+            string lamdaError = string.Empty;
+
+            return RetryHelper.ExecuteWithRetry(() =>
+            {
+                lamdaError = string.Empty;
+                string accessToken = m_objTokenHandler.GetToken(ref lamdaError);
+
+                if (!string.IsNullOrEmpty(lamdaError))
+                {
+                    m_objLogger?.WriteLog("[ERROR] Token error. userId=" + userId + ", Error=" + lamdaError);
+                    return new RestResponse
+                    {
+                        StatusCode = System.Net.HttpStatusCode.Unauthorized,
+                        Content = lamdaError
+                    };
+                }
+
+                using var client = new RestClient(url);
+                var request = new RestRequest();
+                request.AddHeader("Authorization", "Bearer " + accessToken);
+                return client.ExecuteGet(request);
+
+            }, ref error, m_objLogger, m_ctrl, maxRetries: 3, baseDelayMs: 10000);
+        }
+
+        /// <summary>
+        /// Text for a failed page read. A response body is returned unchanged; without one, as
+        /// when no response arrived at all, the transport error message or the status code is used
+        /// instead, so a failed page never leaves error empty.
+        /// </summary>
+        private static string DescribeFailure(RestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.Content))
+                return response.Content;
+
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                return response.ErrorMessage;
+
+            return "Graph API request failed with status " + response.StatusCode + " and no response body.";
+        }
+
+        /// <summary>
         /// Serializes a Contact with Newtonsoft and prunes empty values through
         /// RemoveEmptyProperties; any exception yields an empty string instead of JSON.
         /// </summary>
